The timeline scale can be zoomed by dragging with Ctrl held or with the slider behind the zoom button, but the mouse wheel does nothing there. Users should be able to hold Ctrl and turn the wheel over the scale: up zooms in, down zooms out, and the moment under the pointer stays under the pointer, so they can close in on a time without panning afterwards. The existing zoom limits still apply, and a fast spin near a limit should go as far as whole notches allow. Turning the wheel without Ctrl must behave as it does today.

The header comment describes a control whose range is panned and zoomed, and CheckCursor spells out how the mouse takes part: the cursor is SizeWE for panning and VSplit while Ctrl is held for zooming. Both are called drag modes. The mouse code around CustomInitializeComponent and OnMouseLeave deals with dragging only, and the wheel has no part in it. That is the gap: Ctrl already means zoom here, yet the most common zoom gesture is ignored.

The useful part of wheel zooming is the fixed point. If a notch shortens the range evenly from both ends, whatever the user is pointing at slides away unless it happens to be in the middle, and a pan has to follow. I therefore take the pointer's x as a fraction of the width and keep the moment at that fraction where it is. Everything else follows from that fraction and the new span.

Take a range from 10:00 to 10:40 on a control 400 pixels wide, with the pointer at x = 100. The pointer is on 10:10. Today Ctrl and one notch up leave the range at 10:00 to 10:40. With a factor of 1.25 per notch the span becomes 32 minutes, the fraction is 0.25, and the start moves by a quarter of the 8 minutes lost. The range becomes 10:02 to 10:34, and x = 100 still reads 10:10.

One notch down from the same starting range gives 50 minutes. The start moves back by a quarter of the 10 minutes gained, so the range is 9:57:30 to 10:47:30, and 12.5 minutes after that start is again 10:10. A multiplying factor also means that one notch in followed by one notch out returns to the same span, apart from rounding to whole ticks, which a fixed amount of time per notch would also do but with wildly different feel at milliseconds and at decades.

CenterOn is the nearest existing helper, and I consider building on it. It ends by assigning StartDate, which takes only a new start, so it suits moving the window rather than resizing it. Centring on the pointer's moment first would also make the picture jump. I need both ends computed together and handed over in one call, so that a single change is announced.

The call that takes both ends is SetStartAndEndDate. The header says it accepts a range only if some scale can show it within its pixel-per-unit limits, then picks the scale and raises Change, and Zoom when the scale switches. Going through it means the timeline, which subscribes to both events, and the slider, which listens to Change, learn about a wheel zoom the same way as any other range change. I do not want a second route that writes the scales directly.

Its silence about a refused range matters, though. A fast spin can arrive as one message worth several notches. If three notches overshoot the limit and the whole range is dropped, the user sees nothing happen although one notch would have fitted. So I ask CanSetStartAndEndDate first and give up one notch at a time until a range is accepted or none is left. Applying the notches one after another would also respect the limit, but it would raise Change for every intermediate range, and each of those probably costs the listeners a refresh.

Wheel messages do not always carry a full notch either. Precise wheels and touchpads send smaller deltas, and dividing each one by SystemInformation.MouseWheelScrollDelta on its own would give zero every time. I keep the unused remainder in a field and act once it adds up to a whole notch. With the usual notch of 120, two deltas of 60 make one step, and a delta of 180 makes one step and leaves 60 for later.

That remainder must not outlive the gesture. OnMouseLeave already clears _lastDragLocation for the same kind of reason, so the remainder is cleared there too. It is also cleared when the wheel turns without Ctrl and when the direction changes, since half a notch upwards should not have to be paid back before a downward turn responds.

Without Ctrl I leave the message alone. The control sits inside a timeline, which probably scrolls with the wheel, and taking over the plain wheel would break that. With Ctrl I set Handled on the HandledMouseEventArgs that Windows Forms passes in, so the parent does not scroll while the scale zooms. That holds for partial notches and at the limit as well; otherwise a Ctrl turn would start scrolling something else as soon as the zoom runs out.

The date arithmetic needs care at both extremes. Zooming out near the beginning or end of what DateTime can hold would make AddTicks throw, and a mouse gesture must not do that. The range calculation reports failure when the span would exceed the DateTime range, when either end would fall outside it, or when the span would shrink below one tick. The notch loop treats such a failure exactly like a refusal by the scales. I work out the shift in ticks and apply it with AddTicks, which also keeps the Kind of the existing dates.

The pointer can be outside the control if the message reaches it through focus rather than hovering, so the x position is clamped to the width before it becomes a fraction. A control with no width simply ignores the notch, because there is no meaningful fraction to take. Dragging stays untouched: a wheel notch is complete in itself, and the timeline checks that flag, so setting it would only mark a finished change as unfinished.

ModifierKeys is global state and awkward to fake, so I keep the zoom step in its own protected method taking a notch count and an x position. A test subclass can call it directly. It should pin the 10:02 to 10:34 example, the fixed moment at the left edge, the middle and the right edge, and a large notch count near a limit still moving by as many notches as fit, with Change raised once.

Tests of the wheel handler itself can cover the case without Ctrl, where the dates stay put and Handled stays false. The sentence about the cursor needs a small addition, since VSplit now also tells the user that the wheel will zoom, and the header should mention the gesture. The factor of 1.25 is my judgement of a comfortable step; as a named constant it is easy to tune if it feels too coarse.

@@ -5,7 +5,7 @@
  * Range changes go through SetStartAndEndDate, which accepts a range only if some scale can show
  * it within its pixel-per-unit limits, then re-picks the scale and raises Change, and also Zoom
  * when the scale switches. During a mouse or slider drag these events are remembered and raised
- * once more when the drag ends.
+ * once more when the drag ends. Turning the mouse wheel with Ctrl held zooms around the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
     /// </summary>
     Point? _lastDragLocation;
 
+    /// <summary>
+    /// One wheel notch divides or multiplies the visible time span by this factor.
+    /// </summary>
+    const double WheelZoomFactor = 1.25;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch; precise wheels and touchpads send
+    /// less than a notch at a time.
+    /// </summary>
+    int _wheelDelta = 0;
+
     System.ComponentModel.IContainer components = null;
     Button zoomButton;
 
@@ -232,6 +242,65 @@
         long offset = Convert.ToInt64(TicksPerPixel * ClientSize.Width / 2);
         DateTime newStartDate = value - TimeSpan.FromTicks(offset);
         StartDate = newStartDate;
+    }
+
+    /// <summary>
+    /// Zooms by whole wheel notches, in for positive steps and out for negative ones, and keeps
+    /// the moment at client position x in place.
+    /// </summary>
+    protected virtual void ZoomByWheel(int steps, int x)
+    {
+        int width = DisplayRectangle.Width;
+        if (width <= 0)
+        {
+            return;
+        }
+
+        double anchor = (double)Math.Max(0, Math.Min(x, width)) / width;
+        // A fast spin can ask for more than the scales allow. Notches are given up one by one, so
+        // the zoom still goes as far as it can and Change is raised only once.
+        while (steps != 0)
+        {
+            double spanFactor = Math.Pow(WheelZoomFactor, -steps);
+            if (TryGetZoomedRange(anchor, spanFactor, out DateTime newStartDate, out DateTime newEndDate)
+                && CanSetStartAndEndDate(newStartDate, newEndDate))
+            {
+                SetStartAndEndDate(newStartDate, newEndDate);
+                return;
+            }
+            steps -= Math.Sign(steps);
+        }
+    }
+
+    /// <summary>
+    /// Scales the visible span around the anchor, a fraction of the width from 0 to 1. Returns
+    /// false when the result is empty or does not fit into DateTime.
+    /// </summary>
+    bool TryGetZoomedRange(double anchor, double spanFactor, out DateTime newStartDate, out DateTime newEndDate)
+    {
+        newStartDate = StartDate;
+        newEndDate = EndDate;
+
+        long span = (EndDate - StartDate).Ticks;
+        double scaledSpan = span * spanFactor;
+        if (scaledSpan < 1 || scaledSpan > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        // The start takes the anchor's share of the change: 40 minutes shrinking to 32 around an
+        // anchor of 0.25 moves the start 2 minutes later and the end 6 minutes earlier.
+        long newSpan = (long)Math.Round(scaledSpan);
+        long startShift = (long)Math.Round((span - newSpan) * anchor);
+        long newStartTicks = StartDate.Ticks + startShift;
+        if (newStartTicks < DateTime.MinValue.Ticks || newStartTicks + newSpan > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        newStartDate = StartDate.AddTicks(startShift);
+        newEndDate = newStartDate.AddTicks(newSpan);
+        return true;
     }
 
     public List<TimelineScale> Scales { get; } = new List<TimelineScale>();
@@ -444,6 +513,7 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         _lastDragLocation = null;
+        _wheelDelta = 0;
         base.OnMouseLeave(e);
     }
 
@@ -485,6 +555,33 @@
         }
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if ((ModifierKeys & Keys.Control) == 0)
+        {
+            // The plain wheel is left to the parent.
+            _wheelDelta = 0;
+            return;
+        }
+
+        // A leftover from the other direction would delay the first notch after a turn back.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+        {
+            _wheelDelta = 0;
+        }
+        _wheelDelta += e.Delta;
+        int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+        ZoomByWheel(steps, e.X);
+
+        // Keeps the parent from scrolling as well, even when the zoom is at its limit.
+        if (e is HandledMouseEventArgs handledArgs)
+        {
+            handledArgs.Handled = true;
+        }
+    }
+
     protected virtual void CustomInitializeComponent()
     {
         CheckCursor(ModifierKeys);
@@ -493,7 +590,7 @@
     protected virtual void CheckCursor(Keys k)
     {
         // The cursor shows the drag mode: SizeWE for panning, and VSplit while Ctrl is held for
-        // zooming.
+        // zooming. The mouse wheel also zooms while Ctrl is held.
         Cursor = (k & Keys.Control) == 0 ? Cursors.SizeWE : Cursors.VSplit;
     }
 
